Creating a party always gives it a freshly generated number, even when the body carries a PartyID. Someone bringing parties over from another system, where those numbers already stand on documents and in linked records, cannot keep them.

Let the caller of Post choose to keep the PartyID from the body. When they do, a missing, zero, negative or fractional number should be answered with 400, and a number already belonging to a party with 409, each with a short explanation. Callers who do not ask for this must see the same automatic numbering as today.

Post turns the body into a PartyClass and then unconditionally overwrites its PartyID. It asks the database for the highest PartyID of the same PartyTypeCode, adds one, passes that candidate to GetNewPartyID and stores whatever comes back. The summary says so openly: any PartyID in the body is replaced before saving. So a number the caller sends is read during conversion and then lost, with nothing in the code that lets the caller object.

That is a sensible default for a form where someone types in a new customer, but it is a real gap for an import. If a party is known as 7001 elsewhere and the highest stored number of its type is 41, the present lines pass 42 as the candidate, and the party ends up under 42 or whatever GetNewPartyID makes of it. The caller then has to maintain a translation table between the two numberings.

I want this to be opt-in. Simply honouring a PartyID whenever the body has one would be shorter, but it would change the outcome for every caller that sends one today, perhaps a leftover from copying an existing party, and relies on it being ignored. An extra boolean argument at the end of Post, KeepPartyID, defaulting to false, leaves existing source calls compiling and keeps them on the automatic path. Projects that reference this one as a built assembly need a rebuild, because the method signature changes.

With the argument true, the number comes from SageObj.PartyID after the conversion, not from the raw JSON. That way the name matching and number parsing are exactly those used for every other scalar field, and there is no second reading of the body that could disagree with the first. An absent PartyID leaves the property at its default, which is probably 0, so the same check that refuses zero also refuses a missing number.

The validity check asks for a whole number above zero. I compare the value with its Math.Floor, which works on the double that the party numbers are handled as here. A body with 42.5 gives a floor of 42, the two differ, and the answer is 400. A body with -3 fails the first half of the condition. A body with 7001 passes both. A PartyID that is text and not a number at all still fails in the conversion above, like any other badly typed field, and probably ends as the 500 that the header comment describes. I leave that alone because it is not specific to this option.

The second check matters more. The header comment says Save is called with true when creating, and I do not want to find out what the engine does when it is told to create a party under a number that is taken. So I look the number up with GetPartyInfo first and answer 409 if something comes back. The lookup takes only the number and no type, which suits the purpose: a number held by a supplier should be refused for a customer too. Two requests arriving together could both pass this check, and what happens then depends on the engine's own handling; the automatic numbering has a comparable window between reading the maximum and saving.

Both refusals come before CompleteObj runs. That call strips the list properties from the caller's own Obj, so placing the checks ahead of it means a refused request leaves the body untouched and the caller can correct the number and send it again.

The existing numbering lines move into a small private method, AssignNewPartyID, which does the same query, the same DBNull handling and the same GetNewPartyID call. I could wrap them in an else branch, but that buries a raw SQL query two levels deep inside Post and makes the choice between the two paths harder to read. The method sets the property itself and returns nothing, so the assignment stays exactly as it is now. When the number is kept, the maximum query does not run at all.

One consequence is worth knowing. Automatic numbering starts from the highest number of the type, so after 7001 has been kept, the next automatic candidate for that type is 7002 and not 42. That follows from the present rule and I do not try to work around it, but anyone importing a few very high numbers should expect it.

Tests should pin down both paths. Without the new argument, a body with PartyID 7001 must still get a generated number. With it, 7001 must come back as 7001 when free and give 409 when a party of any type holds it. Zero, -3, 42.5 and no PartyID must each give 400, and after every refusal the lists in the passed body should still be there.

@@ -5,7 +5,8 @@
  * a 500 carrying the exception object. Post and Patch build the scalar fields from a JSON copy
  * with the six list properties stripped. They then hand the raw body to CompleteObj, which fills
  * those lists and removes them from the body. Save is called with true when creating and false
- * when updating.
+ * when updating. Post numbers a new party itself, unless its caller asks for the PartyID in the
+ * body to be kept.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,9 +23,12 @@
     {
         /// <summary>
         /// Post gives the party a new ID based on the highest existing PartyID of the same party
-        /// type, so any PartyID in the body is replaced before saving.
-        /// </summary>
-        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
+        /// type, so any PartyID in the body is replaced before saving. With KeepPartyID true the
+        /// party keeps the PartyID of the body instead. Post then returns 400 when that ID is
+        /// missing or is not a whole number above zero, and 409 when a party of any type already
+        /// has it.
+        /// </summary>
+        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj, bool KeepPartyID = false)
         {
             var result = SmartRequest.Init(Request);
             if (result.Status != HttpStatusCode.OK) return new SmartResponseObj() { Status = result.Status, Message = result };
@@ -41,17 +45,20 @@
                 Clone.Property("ExtraFields")?.Remove();
                 Clone.Property("MessageList")?.Remove();
                 var SageObj = Clone.ToObject<PartyClass>();
-                var Provider = Engine.DataManager.MainProvider;
-                string Query = "SELECT Max(PartyID) FROM Party WHERE PartyTypeCode = " + (int)SageObj.PartyType;
-                int RecordsAffected = 0;
-                int Options = -1;
-                // The query runs as raw SQL on the main provider, and field 0 of the returned
-                // recordset holds the MAX result.
-                object maxValue = ((ADODB._Recordset)((GarvoRix._DataProvider)Provider).Execute(Query, ref RecordsAffected, ref Options)).Fields[0].Value;
-                // A party type with no rows yields DBNull, which is treated as 0, so the first
-                // candidate passed on is 1; with a stored maximum of 41 the candidate is 42.
-                double partyMaxID = Convert.IsDBNull(maxValue) ? 0 : Convert.ToDouble(maxValue);
-                SageObj.PartyID = ((ZenteRio._DSOParty)Engine.DSOCache.PartyProvider).GetNewPartyID(SageObj.PartyType, partyMaxID + 1);
+                if (KeepPartyID)
+                {
+                    // A body without a PartyID leaves the default value here, which is refused
+                    // like any other unusable ID.
+                    double KeptID = SageObj.PartyID;
+                    if (KeptID <= 0 || KeptID != Math.Floor(KeptID)) return new SmartResponseObj() { Status = HttpStatusCode.BadRequest, Message = "PartyID must be a whole number above zero." };
+                    // The party is saved as a new record, so an ID that is already taken is
+                    // refused before anything is written.
+                    if (Engine.DSOCache.PartyProvider.GetPartyInfo(KeptID) != null) return new SmartResponseObj() { Status = HttpStatusCode.Conflict, Message = "PartyID is already in use." };
+                }
+                else
+                {
+                    AssignNewPartyID(SageObj);
+                }
                 // CompleteObj runs after the ID is set, and it also strips the list properties
                 // from the caller's Obj.
                 CompleteObj(ref SageObj, Obj);
@@ -62,6 +69,24 @@
             {
                 return new SmartResponseObj() { Status = HttpStatusCode.InternalServerError, Message = e };
             }
+        }
+        /// <summary>
+        /// AssignNewPartyID sets PartyID to a new ID based on the highest existing PartyID of the
+        /// same party type.
+        /// </summary>
+        private static void AssignNewPartyID(PartyClass SageObj)
+        {
+            var Provider = Engine.DataManager.MainProvider;
+            string Query = "SELECT Max(PartyID) FROM Party WHERE PartyTypeCode = " + (int)SageObj.PartyType;
+            int RecordsAffected = 0;
+            int Options = -1;
+            // The query runs as raw SQL on the main provider, and field 0 of the returned
+            // recordset holds the MAX result.
+            object maxValue = ((ADODB._Recordset)((GarvoRix._DataProvider)Provider).Execute(Query, ref RecordsAffected, ref Options)).Fields[0].Value;
+            // A party type with no rows yields DBNull, which is treated as 0, so the first
+            // candidate passed on is 1; with a stored maximum of 41 the candidate is 42.
+            double partyMaxID = Convert.IsDBNull(maxValue) ? 0 : Convert.ToDouble(maxValue);
+            SageObj.PartyID = ((ZenteRio._DSOParty)Engine.DSOCache.PartyProvider).GetNewPartyID(SageObj.PartyType, partyMaxID + 1);
         }
         /// <summary>
         /// Patch returns 404 when the party is unknown and 400 with Validate's text when that text
